Several requests that belong once per batch pile up in the sync queue. Pushing storage preparation, section resolution, storage saving or the sync update again while one of the same kind is still waiting adds a second entry with the same rank. The host then does the same whole-model work twice, and the "last task after all modifications" runs more than once. Requests of these kinds should collapse while one is pending. An identical repeat should be absorbed, and the elements of a further resolve request should join the pending one. Object edits must stay as they are.

The request manager is a thin layer over a priority queue. Each Push builds a fresh SyncArguments and enqueues it with the evaluator, and Pop dequeues unless the manager is locked. Nothing looks at what is already waiting, so every push becomes its own entry. For object edits that is right, because each carries a distinct host or file object with its own GREX rank. For the four request kinds the evaluator ranks by id alone, it is wasteful and sometimes wrong. Those kinds are PrepareStorage at -2, Resolve at -1, and SaveStorage and SyncUpdate at 100.

Two pushes of SyncUpdate today give two entries, both ranked 100. Two Pops return two SyncUpdate requests, so the sync update, which the evaluator comment calls the last task after all modifications, runs twice in a row. Resolve behaves the same way. Push(Resolve, {a, b}) followed by Push(Resolve, {b, c}) queues two entries at -1. The caller passes each Elements array to ResolveUnknownSections, so that runs twice and b is resolved twice. After this work, the same SyncUpdate sequence gives one entry, and the Resolve sequence gives one entry whose Elements is {a, b, c}.

I want the manager to remember, for each of these four ids, the one request of that kind that is still in the queue. A dictionary from RequestId to SyncArguments does this. Push consults it before enqueuing, and Pop clears the entry when that exact request leaves the queue. Only these four ids are tracked. A small switch decides which ids qualify, and it mirrors the constant-rank cases of the evaluator. Every other id takes the old path untouched.

Changing the queued entry in place is safe only because of how these kinds are ranked. I cannot pull an entry back out of the base queue: the only members this class uses are Enqueue with an evaluator and Dequeue. What I can do is change the Elements of a SyncArguments that is already queued, because the queue holds the same reference. The priority was computed at enqueue time from the id. For these kinds it does not depend on Elements or any other field, so changing Elements cannot leave the entry misplaced. That is also why I do not extend coalescing to object edits. Their rank comes from the host or file object. Two edits of the same object with different attributes are two real pieces of work, and dropping either would lose changes.

The object-taking Push coalesces only on an exact repeat. A new push is dropped when a pending request of the same kind exists, that request has no Elements, and its HostObject, FileObject and Attributes are all equal to the incoming ones under object.Equals. Equals treats two nulls as equal, so the common case of a bare SyncUpdate or PrepareStorage with no payload collapses. Any request that differs in payload still gets its own entry. This way no caller loses data it passed in. At worst it keeps today's behaviour of two entries.

The element-taking Push merges instead of dropping. If a pending request of the same kind exists and carries no host object, file object or attributes, three cases behave differently. When both arrays are non-null, the new elements are appended to the pending array, skipping any already there, and the push returns without enqueuing. When both are null, the new request is an exact repeat and is dropped. When one side is null and the other is not, I do not merge, because I cannot tell whether a null Elements means "nothing" or "everything" to ResolveUnknownSections. A new entry is queued and becomes the tracked one.

The merge keeps order. It starts from the pending array and appends the new items that List.Contains does not find. The first request's elements therefore keep their positions and only unseen elements are added. Duplicates already inside the pending array are left as they are, so the change never shrinks what a caller pushed first. Contains uses Equals, which for host element wrappers is most likely reference equality, and that is the behaviour I want.

Pop gets a little more than a one-line ternary. While locked it still returns null without touching anything, so pushes made during a lock keep coalescing into the waiting request. That fits the purpose of the lock. When unlocked, it dequeues, hands the result to a release helper and returns it. The helper removes the dictionary entry only if the stored request is the very object just dequeued, checked by reference. It also tolerates a null result, in case the base Dequeue yields null on an empty queue.

The reference check covers a sequence where the tracked request has been replaced. Suppose a Resolve with elements is pending and a Resolve with null elements arrives. The second is queued and tracked, and the first stays in the queue untracked. When the first pops, the check fails and the newer request stays tracked, which is correct because it is still waiting.

The doc comment on Pop already warns that it hides the base Pop and that only calls through a RequestManager reference see the lock. The same now applies to the bookkeeping. A request dequeued through the base type would stay tracked, and a later merge would go into an object nobody will execute. I extend that comment to say so instead of guarding against it. The caller holds the manager as a RequestManager and consumes SyncArguments from Pop, which suggests the existing contract is already respected.

The file header describes what Push does and still reads as if every push always enqueues. I add a sentence about coalescing the four kinds. The doc comment on the element overload also gets a line saying that it merges into a waiting request of the same kind. The constructor initialises the dictionary next to the evaluator, and the field joins the Members region. A using for System.Collections.Generic is needed for Dictionary and List.

The evaluator and SyncArguments stay as they are. The rank values, the switch and the fallback to the host or file object are exactly as before. So are the property set and the defaults set in the SyncArguments constructor. The caller's switch on args.Id and its use of FileObject, HostObject, Attributes and Elements see the same fields with the same meaning. The only observable difference is fewer entries for the four kinds, and Resolve entries whose Elements may be longer.

A test should pin down several behaviours. Pushing SyncUpdate twice and popping twice yields one request, then whatever the base queue returns when empty. Pushing Resolve with {a, b} and then {b, c} yields one request with Elements {a, b, c} in that order. Popping that request and pushing Resolve again queues a fresh entry rather than merging into the consumed one. Two object-edit pushes for the same host object still give two entries. Pushes made between Lock and Unlock coalesce, and nothing pops while locked. Two SaveStorage pushes with different Attributes stay separate.

Equal-rank ordering is one thing I deliberately leave alone. SaveStorage and SyncUpdate both rank 100, and their relative order is whatever the base queue does with ties. Coalescing does not change that order, because it never reorders entries. It only declines to add a new one or grows the Elements of one already waiting.

@@ -3,8 +3,11 @@
  * SyncArguments and enqueues it with SyncArgumentsEvaluator. The evaluator ranks storage
  * preparation at -2, section resolution at -1, storage saving and the sync update at 100, and
  * object edits by the GREX rank of their host or file object. Pop hands back the next request, or
- * null from Lock until Unlock.
+ * null from Lock until Unlock. Requests of the kinds ranked by id alone (storage preparation,
+ * section resolution, storage saving, sync update) are coalesced while one of the same kind is
+ * still queued: an identical repeat is dropped and the elements of a further one are merged in.
  */
+using System.Collections.Generic;
 using ADVANCEEXCHANGEMODELLib16;
 using BIMConnect;
 using BIMConnect.Utils;
@@ -20,6 +23,7 @@
 		{
 			_isLock = false;
 			_syncEvaluator = new SyncArgumentsEvaluator();
+			_pending = new Dictionary<RequestId, SyncArguments>();
 		}
 
 		public void Lock()
@@ -34,16 +38,32 @@
 
         /// <summary>
         /// Declared with new, so it hides the base Pop: only calls made through a RequestManager
-        /// reference see the lock.
+        /// reference see the lock and release the coalescing slot of the request they return.
         /// </summary>
         public new SyncArguments Pop() 
         {
-			// While locked nothing is dequeued, so pending requests keep their place.
-			return _isLock ? null : base.Dequeue();
+			// While locked nothing is dequeued, so pending requests keep their place
+			// and further pushes of the same kind keep coalescing into them.
+			if (_isLock)
+			{
+				return null;
+			}
+			SyncArguments args = base.Dequeue();
+			ReleasePending(args);
+			return args;
 		}
 
 		public void Push(RequestId id, object hostObject = null, object fileObject = null, object attributes = null)
 		{
+			SyncArguments pending = FindPending(id);
+			if (null != pending && null == pending.Elements
+				&& Equals(pending.HostObject, hostObject)
+				&& Equals(pending.FileObject, fileObject)
+				&& Equals(pending.Attributes, attributes))
+			{
+				// the waiting request already does the same work
+				return;
+			}
 			SyncArguments args = new SyncArguments
 			{
 				Id = id,
@@ -52,25 +72,98 @@
 				Attributes = attributes
 			};
 			Enqueue(args, _syncEvaluator);
+			TrackPending(args);
 		}
 
 		/// <summary>
 		/// Fills only Elements, the field OnIdling passes on for Resolve requests.
+		/// While a request of the same kind is still queued, the elements are merged into it.
 		/// </summary>
 		public void Push(RequestId id, object[] elems)
 		{
+			SyncArguments pending = FindPending(id);
+			if (null != pending && null == pending.HostObject
+				&& null == pending.FileObject && null == pending.Attributes)
+			{
+				if (null == elems && null == pending.Elements)
+				{
+					return;
+				}
+				if (null != elems && null != pending.Elements)
+				{
+					// rank of these kinds does not depend on Elements, so the queued entry stays valid
+					pending.Elements = MergeElements(pending.Elements, elems);
+					return;
+				}
+			}
 			SyncArguments args = new SyncArguments
 			{
 				Id = id,
 				Elements = elems
 			};
 			Enqueue(args, _syncEvaluator);
+			TrackPending(args);
+		}
+
+		private static bool IsCoalescable(RequestId id)
+		{
+			switch (id)
+			{
+				case RequestId.PrepareStorage:
+				case RequestId.Resolve:
+				case RequestId.SaveStorage:
+				case RequestId.SyncUpdate:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private SyncArguments FindPending(RequestId id)
+		{
+			SyncArguments pending;
+			if (IsCoalescable(id) && _pending.TryGetValue(id, out pending))
+			{
+				return pending;
+			}
+			return null;
+		}
+
+		private void TrackPending(SyncArguments args)
+		{
+			if (IsCoalescable(args.Id))
+			{
+				_pending[args.Id] = args;
+			}
+		}
+
+		private void ReleasePending(SyncArguments args)
+		{
+			SyncArguments pending;
+			if (null != args && _pending.TryGetValue(args.Id, out pending) && ReferenceEquals(pending, args))
+			{
+				_pending.Remove(args.Id);
+			}
+		}
+
+		private static object[] MergeElements(object[] current, object[] added)
+		{
+			List<object> merged = new List<object>(current);
+			foreach (object elem in added)
+			{
+				if (!merged.Contains(elem))
+				{
+					merged.Add(elem);
+				}
+			}
+			return merged.ToArray();
 		}
 
         // members
         #region "Members"
 		private bool _isLock;
 		private SyncArgumentsEvaluator _syncEvaluator;
+		private Dictionary<RequestId, SyncArguments> _pending;
         #endregion
     }
 
